A citizen story's icon should follow its quest back to the offer state. Today a story that starts out unaccepted shows the eye icon, but if its quest returns to Unaccepted after Running or Yield, the question or exclamation mark stays up, although selecting the icon then opens the offer content. The player sees a marker that contradicts what the story offers. When a story's own quest changes to Unaccepted, its current icon should give way to the same eye icon used at initialization. Icons for Yield and Running, the Completed teardown and the handling of any other state must stay as they are.

The icon of a citizen story is decided in two places. At initialization a PrioritySelector tries Yield, then Running, and otherwise adds the eye icon. Later, when the quest of the entity changes its view state, a second PrioritySelector matches the new state and swaps the icon. The two do not cover the same states: the first has an answer for Unaccepted through its fallback, while the second knows only Yield, Running and Completed. The comment at the top of the tree says so outright: a change to any other state leaves the icon as it is.

That gap matters because of what the icon promises. According to the method summary, selecting an Unaccepted story opens the offer content. A story that is initialized as Unaccepted shows the eye, so eye and offer belong together. A story that returns to Unaccepted later opens the same offer but keeps wearing the marker of the state it left. The content follows the current state and the icon does not.

Take a quest that goes from Running to Unaccepted. Under the present lines neither the Yield nor the Running decorator matches, nor does Completed, so nothing touches the icon and "Icons/QuestIcon/question_mark-0-0-0-0" stays on the map. With the new branch the Unaccepted decorator matches, the question mark is removed and "Icons/QuestIcon/eye-0-0-0-0" is added. Coming from Yield the result is the same, except that the icon left behind today is "Icons/QuestIcon/exclamation_mark-0-0-0-0".

For contrast, a change from Unaccepted to Running gives the same outcome before and after: the old icon is removed and the question mark is added, in that order. I want that to hold for Yield as well, so the work on those two branches may only move code around and must not alter which actions run or in what sequence.

The obvious shortcut is to end the state-change selector with an unguarded eye icon, mirroring the initialization branch. I decide against it for two reasons. A selector of this kind most likely moves on to its next child when one fails, so a Completed teardown that fails partway could fall through and put a fresh eye icon on an entity that is being dismantled. It would also change what happens for states nobody asked about, which today keep their icon. Matching Unaccepted by name avoids both.

Another thought is to reuse the initialization selector for both events, so there is only one mapping. The decorators differ, though: initialization asks the entity for the view state of its quest, while the change branch tests the state carried by the notification. Whether the entity already reports the new state at the moment the notification arrives would have to be checked, and the feature does not need that risk. I keep the decorator type that the change branch already uses.

What the two branches should share is the icon paths. The whole point is that a story returning to Unaccepted looks exactly like one that starts there, and with the eye path written out twice that would hold only as long as both literals stay in step. The exclamation and question mark paths already appear twice each. I give each of the three a private constant and use it on both sides, with the string values copied unchanged.

A third swap would also be a third copy of the same little Sequence: RemoveIconAction, then AddIconAction. I put it in a private method that takes the icon path and returns the Sequence. Declaring the return type as Sequence, rather than a more general composite, means the decorators receive exactly the type they receive now, so I need no assumption about which base types their constructors accept. Each call builds new nodes, so no node is shared between two branches of the tree.

The position of the new branch among its siblings has little weight, since a single notification carries one new state and the guards exclude each other. I place it after Running and before Completed, so the three icon swaps stand together and the teardown stays last. The numbered comment on Completed moves from 3 to 4 to match.

There are a few edge cases. If a change to Unaccepted arrives while the eye is already showing, the eye is removed and added again, which leaves one eye. If a notification arrives when there is no icon to remove, the new branch behaves just as Yield and Running do, because it uses the same sequence; whether RemoveIconAction fails or passes in that case probably depends on its own code, and I do not try to settle it here. Quests belonging to other stories are still filtered out by IsChangedQuestParentDecorator, which wraps the whole selector.

The comments need care. The sentence saying that only Yield, Running and Completed are handled becomes false, so it has to name Unaccepted as a swap and keep the statement that remaining states leave the icon alone. It is also the right spot to explain why there is no fallback, because the next reader will be tempted to add one. The method summary stays correct about initialization and selection, and gains a sentence on the return to the eye. The public constructor and the signature of BehaviourTree stay untouched, so code that creates this behaviour should notice only the new icon change.

A test should drive the tree with a state-change notification for the entity's own quest. Running to Unaccepted and Yield to Unaccepted should each end with exactly one icon, the eye, with the removal happening before the addition. Changes to Running and Yield should still give the question and exclamation marks, and Completed should still play its effect and tear down without an eye appearing. A change to Unaccepted on a different story's quest should leave this icon alone. It is also worth checking that initialization in Unaccepted and a later return to it produce the same path.

@@ -18,6 +18,26 @@
 {
 	public sealed class DefaultCitizenStoryEntityBehaviour : CitizenStoryEntityBehaviourBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Icon of a story whose quest is in the Yield state.
+		/// </summary>
+		private const string YieldIconPath = "Icons/QuestIcon/exclamation_mark-0-0-0-0";
+
+		/// <summary>
+		/// Icon of a story whose quest is in the Running state.
+		/// </summary>
+		private const string RunningIconPath = "Icons/QuestIcon/question_mark-0-0-0-0";
+
+		/// <summary>
+		/// Icon of a story whose quest is Unaccepted. On initialization it also stands in for every
+		/// state that has no icon of its own.
+		/// </summary>
+		private const string DefaultIconPath = "Icons/QuestIcon/eye-0-0-0-0";
+
+		#endregion
+
 		#region Public constructors
 
 		public DefaultCitizenStoryEntityBehaviour()
@@ -32,13 +52,17 @@
 		/// Icon choice on initialization tries Yield, then Running, and otherwise falls back to the
 		/// eye icon, so Unaccepted and any other state get the eye. On selection, Unaccepted opens
 		/// the offer content and Yield prefers the outro content when the quest item has one. Every
-		/// other state opens the plain quest content.
+		/// other state opens the plain quest content. When the quest changes back to Unaccepted
+		/// later on, the eye icon returns, so that the icon matches the offer content again.
 		/// </summary>
 		public override Composite<object> BehaviourTree()
 		{
-			// The state-change branch has no fallback, so a change to any state other than Yield,
-			// Running or Completed leaves the icon as it is. Each icon swap removes the old icon
-			// before adding the new one. Completed plays the one-shot effect first, then removes
+			// The state-change branch swaps the icon for Yield, Running and Unaccepted, and tears
+			// the entity down for Completed. It has no fallback, so a change to any other state
+			// leaves the icon as it is. An unguarded fallback could also run after a failed
+			// teardown and add an icon to an entity that is going away. Each icon swap removes the
+			// old icon before adding the new one.
+			// Completed plays the one-shot effect first, then removes
 			// the icon and the character, and removes the entity itself last.
 			return new PrioritySelector(
 
@@ -55,16 +79,16 @@
 
 							// 2.1. Icon for Yield state
 							new IsQuestViewStateDecorator(this, QuestViewState.Yield,
-								new AddIconAction(this, "Icons/QuestIcon/exclamation_mark-0-0-0-0")
+								new AddIconAction(this, YieldIconPath)
 							),
 
 							// 2.2. Icon for Running state
 							new IsQuestViewStateDecorator(this, QuestViewState.Running,
-								new AddIconAction(this, "Icons/QuestIcon/question_mark-0-0-0-0")
+								new AddIconAction(this, RunningIconPath)
 							),
 
 							// 2.3. Default icon
-							new AddIconAction(this, "Icons/QuestIcon/eye-0-0-0-0")
+							new AddIconAction(this, DefaultIconPath)
 						)
 					)
 				),
@@ -113,21 +137,20 @@
 
 							// 1. Story state -> Yield
 							new IsChangedQuestViewStateDecorator(QuestViewState.Yield,
-								new Sequence(
-									new RemoveIconAction(this),
-									new AddIconAction(this, "Icons/QuestIcon/exclamation_mark-0-0-0-0")
-								)
+								SwapIconSequence(YieldIconPath)
 							),
 
 							// 2. Story state -> Running
 							new IsChangedQuestViewStateDecorator(QuestViewState.Running,
-								new Sequence(
-									new RemoveIconAction(this),
-									new AddIconAction(this, "Icons/QuestIcon/question_mark-0-0-0-0")
-								)
+								SwapIconSequence(RunningIconPath)
 							),
 
-							// 3. Story state -> Completed
+							// 3. Story state -> Unaccepted
+							new IsChangedQuestViewStateDecorator(QuestViewState.Unaccepted,
+								SwapIconSequence(DefaultIconPath)
+							),
+
+							// 4. Story state -> Completed
 							new IsChangedQuestViewStateDecorator(QuestViewState.Completed,
 								new Sequence(
 									new OneShotIconAction(this, "Icons/QuestIcon/poof-0-0-350-0"),
@@ -151,5 +174,21 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the steps that replace the current state icon with the one at the given path.
+		/// Every call returns new nodes, so each branch of the tree owns its own sequence.
+		/// </summary>
+		private Sequence SwapIconSequence(string iconPath)
+		{
+			return new Sequence(
+				new RemoveIconAction(this),
+				new AddIconAction(this, iconPath)
+			);
+		}
+
+		#endregion
 	}
 }
